When an internal trigger occurred event is read from XML, its own elements are recognised only in one fixed order. If EVENT-SOURCE-REF comes before START-ON-EVENT-REF, for example, the event source is read but the runnable reference is left unread, so the event comes out incomplete although the data was in the file. Reading should accept the event's five own elements in any order after the inherited ones. A repeated element should still be left unread as it is today, and the order in which the event is written must not change.

The reader for this event calls the base first and then asks five questions in sequence: is the reader on ACTIVATION-REASON-REPRESENTATION-REF, on DISABLED-MODE-IREFS, on START-ON-EVENT-REF, on VARIATION-POINT, on EVENT-SOURCE-REF. Each question is asked exactly once. When the answer is yes, the element is read and the reader steps on; when it is no, the question is gone for good. That works for files written by this class, because the writer uses the same sequence, but it makes the order of the input decide how much of it gets loaded.

The cause is the shape of the method, not any single condition. Every comparison is correct in itself, but the method has no way back to an earlier one. The existing comment says as much: an element out of this order is not consumed here. None of these five elements depends on another having been read before it, as far as these lines show. The references are filled through their own properties and the variation point is created on the spot, so the order carries no information that the object needs.

Take an event whose own content is EVENT-SOURCE-REF followed by START-ON-EVENT-REF. Under the present lines the first four checks all fail, since the reader is on EVENT-SOURCE-REF. The fifth succeeds, the source reference is read, and the reader moves to START-ON-EVENT-REF. The method then ends with that element unread. What the caller does with it still has to be checked; probably it is treated as unexpected content. Either way the runnable reference never receives its target from this method.

With the new lines the same input goes through a loop. The first round takes the name EVENT-SOURCE-REF, reads it and remembers it. The second round takes START-ON-EVENT-REF, which has not been seen, and fills the runnable reference. If the closing tag of the event comes next, the node is no longer an element and the loop ends. Both references are loaded, and the reader rests on the same kind of node where it would rest after a file in the usual order.

I prefer a loop over a private method that reads one element, rather than adding further checks after the existing ones. Repeating the five conditions would only cover some permutations, and covering all of them that way would be unreadable. With the split, the loop decides whether to go on, and the helper decides which element it has. The helper answers with a boolean: true when it consumed an element, false when the name is none of the five.

I also consider a loop that runs until the closing tag and handles unknown names itself. That would pull responsibility into this class that the present method does not take: today, when the reader is on something it does not know, it simply returns with the reader still there. I keep that. An unknown name makes the helper return false before touching the reader, and the loop stops, so the caller meets the foreign element exactly where it does now.

Repetition needs care, because a plain loop would quietly change it. Today a second START-ON-EVENT-REF directly after the first is not read, since its check has already passed. A loop without memory would read it and fill the same reference again, and a second DISABLED-MODE-IREFS would probably extend the collection with more entries. Tolerating a different order should not mean accepting ambiguous content, so the names already read are kept and a name that comes up again ends the loop.

The second example pins this down: START-ON-EVENT-REF, START-ON-EVENT-REF, EVENT-SOURCE-REF. Under the present lines the first one is read, the checks for VARIATION-POINT and EVENT-SOURCE-REF fail on the second, and the method ends with the reader on the second START-ON-EVENT-REF. Under the new lines the first round reads one, the second round finds the name already recorded and breaks. The reader is on the same node, and EVENT-SOURCE-REF behind it stays unread in both cases.

For the memory I use a list of strings local to the call. It holds at most five names, so a linear search costs nothing worth discussing, and the type comes from a namespace the file already imports. Keeping it local matters more than its type: if it were a field, reading into the same event a second time would find all names already recorded and would load nothing. The name is taken before the helper runs, because afterwards the reader already stands on the next node.

Stepping past an element is now common to all branches. In the present code each of the five branches ends with its own call to Read, and the comment at the list explains that this covers both a closing tag and a self-closing element. I move this to a single call after the chain of conditions, where it still serves both forms of the list. The branch for unknown names returns before it, so an element that nobody read is never skipped by accident.

The inherited elements stay ahead of everything. The base call runs once, before the loop, and I do not try to interleave it. Whether the base reader could safely be called again in the middle would have to be checked, and it would be a larger promise than the event's own elements call for. An inherited element placed after one of the five therefore still ends the reading here, as now.

The writer's behaviour does not change, but its comment does. It currently says that writing the base first keeps the order that the reader expects, which would suggest that the whole sequence still matters. I narrow it: the base elements must come first, while the order of the event's own elements is a matter of stable output. The summary at the top of the file also says that reading follows one fixed order and checks each element once in that order, so it has to be corrected as well.

For callers the public surface is the same. The factory creates this event from a short name, and that constructor is not involved. The override keeps its signature, and the helper is private. A file in the usual order passes through the same reads in the same sequence as before; only input that used to stop early now loads further. The names are compared by LocalName alone, as they are at present, so I am not tightening or loosening the namespace handling either.

A test should read the five elements in the written order and again fully reversed, and expect the same targets, the same disabled mode entries and a variation point in both cases. It should include a self-closing DISABLED-MODE-IREFS in front of another own element, to prove the shared step moves on correctly. It should also check that a repeated element and an unknown one each leave the reader on that element, and that an event read in reversed order is written back in the usual one.

@@ -4,8 +4,9 @@
  * collection of disabled mode instance refs, and an optional variation point. The three references
  * and the collection are created on first read and parented to this object. The same children are
  * walked by the visitor, cleared by DeleteChild, and read or set by name through
- * Get/SetPropertyValue. XML is written and read in one fixed order after the base elements, and
- * the reader checks each element only once and in that order.
+ * Get/SetPropertyValue. XML is written in one fixed order after the base elements. The reader
+ * also expects the base elements first, but then accepts this event's own elements in any order,
+ * each of them at most once.
  */
 using System;
 using System.Xml;
@@ -417,8 +418,9 @@
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
-			// Base elements are written first, so the output keeps the order that
-			// ReadElementsFromXml expects.
+			// Base elements are written first, because ReadElementsFromXml expects them ahead of
+			// this event's own elements. The own elements always follow in the order below, which
+			// keeps the output stable even though the reader accepts them in any order.
 			base.WriteElementsAsXml(xmlWriter);
 			// A reference whose target path is null or empty is not written at all, so an unset
 			// reference leaves no empty element in the file.
@@ -463,18 +465,43 @@
 
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
-			// The base reads its elements first. Each optional element below is then accepted only
-			// if the reader is on it, so an element that appears out of this order is not consumed
-			// here.
+			// The base reads its elements first, so they have to precede the event's own elements.
+			// The own elements are all optional and may then follow in any order.
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACTIVATION-REASON-REPRESENTATION-REF")
+			// Local to this call, so that the same event can be read again later.
+			List<string> elementsRead = new List<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				// Taken before anything is consumed, because the reader stands on the following
+				// node once the element has been read.
+				string elementName = xmlReader.LocalName;
+				if (elementsRead.Contains(elementName))
+				{
+					// A repeated element is not consumed, so it can neither overwrite a reference
+					// nor add further entries to the collection.
+					break;
+				}
+				if (!ReadOwnElementFromXml(xmlReader, elementName))
+				{
+					// Not an element of this event; the reader stays on it for the caller.
+					break;
+				}
+				elementsRead.Add(elementName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the element the reader is on if it is one of the five elements this event adds to
+		/// the base elements, and moves the reader to the node that follows it. For any other name
+		/// the result is false and the reader is not moved.
+		/// </summary>
+		private bool ReadOwnElementFromXml(XmlReader xmlReader, string elementName)
+		{
+			if (elementName == "ACTIVATION-REASON-REPRESENTATION-REF")
 			{
 				((IXmlFormat)ActivationReasonRepresentationRef).ReadFromXml(xmlReader);
-				// Moves the reader on, so the next check looks at the node that follows this
-				// element.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-MODE-IREFS")
+			}
+			else if (elementName == "DISABLED-MODE-IREFS")
 			{
 				// A self-closing DISABLED-MODE-IREFS has no children and no separate end tag, so
 				// the loop is skipped.
@@ -500,28 +527,31 @@
 						}
 					}
 				}
-				// Steps past either the closing tag or the self-closing element, so both forms
-				// leave the reader on the next sibling.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "START-ON-EVENT-REF")
+			}
+			else if (elementName == "START-ON-EVENT-REF")
 			{
 				((IXmlFormat)StartOnEventRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+			}
+			else if (elementName == "VARIATION-POINT")
 			{
 				// A new variation point always replaces any existing one before it is filled, so
 				// reading the same event twice does not merge the old and new content.
 				VariationPoint = CreateVariationPoint();
                 ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVENT-SOURCE-REF")
+			}
+			else if (elementName == "EVENT-SOURCE-REF")
 			{
 				((IXmlFormat)EventSourceRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
+			}
+			else
+			{
+				// Returns before the step below, so an element that was not read is not skipped.
+				return false;
+			}
+			// Steps past either the closing tag or the self-closing element, so both forms leave
+			// the reader on the next sibling.
+			xmlReader.Read();
+			return true;
 		}
 	}
 }
